The feedback screen only works one way. Sending a feedback entry gives the game no sign of whether the server took it, and a rejected entry is silently dropped. The feedback history is always fetched at page "1", so players with a long history can never see older entries. A failed list request also shows nothing. The feedback round trip should be complete. A successful submission should be announced to listeners, and errors from either request should appear as notices. The history should be readable page by page. Existing calls with no arguments must keep working as they do today.

The feedback region has two request/reply pairs. feedbackForm builds a signed query for feedback/create and starts postFeedback. That coroutine decodes the reply and prints it, and does nothing else with it. feedbackListForm builds a signed query for feedback/list with `data["page"] = "1"` hard-coded and starts getFeedbackList. On code "0", getFeedbackList dispatches GM_FEEDBACKINFO with the "feedbacklist" array. Any other code falls through with no notice, which its own doc comment says outright. The game-side panel sends feedback through feedbackForm and asks for the list through the parameterless feedbackListForm, listening for GM_FEEDBACKINFO.

That leaves three gaps, all in the same flow. A submitted entry has no success or failure signal, so the panel cannot clear its input or tell the player anything. The server accepts a page number, but the client can only ever ask for the first page. And both replies swallow error codes, while almost every other request in this class turns a non-zero code into `DataManager.Instance.getErrorCode(int.Parse(code))` and pushes it to NoticeManager.

For submission, I give postFeedback the same shape its siblings have. It returns on a null decode, reads `data["code"]`, and on "0" dispatches a new event through `ModelManager.Instance.kDispatcher`. Otherwise it pushes the mapped error text as a notice. The event name is a new public constant, GM_FEEDBACKCREATED, declared next to GM_FEEDBACKINFO with the same "SDKUtility." prefix. The event carries the reply's content under "content". postInvitecardShare and postinvitecardShareInfo do the same, so listeners get whatever the server returns without the client guessing at field names. I keep the existing prints so debugging output is unchanged.

For paging, the simplest route the code suggests is to let the caller pass a page number. I add an overload feedbackListForm(int page). The existing parameterless feedbackListForm becomes a call to feedbackListForm(1), so the panel's current call sends the exact same dictionary as before, including "page" as the string "1". The page goes over the wire as `page + ""`, the same way orderForm turns its count into a string. The wire format stays a string-valued JSON object, and only the number in it changes. Pages below 1 are clamped to 1, since a zero or negative page has no sensible meaning and would otherwise depend on the server's behaviour.

A bare page parameter still pushes all the bookkeeping onto the UI, which does not know which page arrived last or whether there are more. So the class keeps a small paging state. It tracks the page of the last list that arrived, whether an empty page has come back, and whether a request is still waiting. A new public feedbackNextPageForm asks for the page after the last one that arrived. It returns false without sending anything if a list request is already pending or the end has been reached, and true when it sends a request. A scrolling list can call it freely from a "load more" trigger without firing duplicate requests. A request for page 1 resets the state, so opening the panel again starts over cleanly.

The server gives no explicit "has more" flag in anything I can rely on, so I treat an empty or missing feedbacklist as the end. The existing `as ArrayList` cast already yields null when the field is missing or not an array. That null is still dispatched as-is, and it also counts as the end. The cost is one extra round trip after the last full page. I accept that rather than invent a page-size constant the server might not share.

Ordering needs care. Coroutines finish in network order, not request order. A player could scroll to page 3 and then reopen the panel, which requests page 1. If the page 3 reply lands afterwards, it must not move the state back to 3. I give each list request a number from an incrementing counter and pass it into the coroutine. Only the reply to the latest request clears the pending flag and updates the page and end state. Stale replies are still dispatched, because today every successful reply reaches GM_FEEDBACKINFO and dropping some would change what listeners receive. To let a listener tell them apart, every dispatch now also carries "page".

The pending flag is cleared right after `yield return www`, before the null check. A latest request whose reply fails to decode, or comes back with an error code, therefore still frees the pager rather than leaving feedbackNextPageForm stuck returning false. The page and end state are written before the dispatch, not after. A listener that reacts to GM_FEEDBACKINFO by immediately asking for the next page then sees the updated page number instead of requesting the same page again.

getFeedbackList is public, so its one-string signature stays. It becomes a plain method returning the new getFeedbackList(string, int, int) with page 1 and request number 0. The counter is pre-incremented before each use, so real requests start at 1, and 0 never matches as the latest. A coroutine started through the old signature therefore behaves as before: it dispatches, now with "page" 1, and leaves the paging state alone. The error branch added to getFeedbackList does change what callers see. A non-zero code now shows a notice where it used to show nothing. That is part of what is asked, and the doc comment that said otherwise is rewritten. The feedbackForm comment also gains a mention that postFeedback now reports the outcome.

Here are two examples. Today the panel's feedbackListForm() sends page "1". A code "0" reply with a ten-item feedbacklist dispatches GM_FEEDBACKINFO with just that array. After the change, the same call sends the same query. The dispatch carries the array plus "page" = 1, and the state records page 1 as not ended. feedbackNextPageForm() then sends page "2" and returns true. A second call before that reply returns false and sends nothing. If page 2 comes back with an empty array, the state records the end, and further feedbackNextPageForm calls return false until feedbackListForm() starts over.

For submission, suppose the reply to feedbackForm has code "0". Today that only prints. Now it dispatches GM_FEEDBACKCREATED with the content table. A reply with some non-zero code such as "5" is printed and ignored today. Now it becomes a notice with whatever text `getErrorCode(5)` gives. As elsewhere in the class, a non-numeric code would make int.Parse throw inside the coroutine. I keep that consistent with the other handlers rather than special-casing it here.

I do not chain an automatic list refresh after a successful submission. The panel may already request the list itself, and an unrequested GM_FEEDBACKINFO could surprise it. Listening for GM_FEEDBACKCREATED and calling feedbackListForm() is a one-line choice the UI can make itself.

A test should pin down several things. The parameterless call still encodes "page":"1". Pages 0 and -4 both go out as "1". feedbackNextPageForm refuses while a request is pending and after an empty page. A stale reply is dispatched with its own page but does not overwrite the state set by a newer page 1 reply. The pending flag clears even when the reply is null or carries an error code. Error codes from both endpoints produce exactly one notice each.

@@ -17,6 +17,15 @@
     /// Set on first access to Instance; it remains null until then.
     /// </summary>
     private static SDKUtility instance = null;
+    /// <summary>
+    /// Paging state of the feedback list: the page of the last list that arrived from the latest
+    /// request, whether an empty page has come back, whether a list request is waiting for its
+    /// reply, and the number of the latest list request.
+    /// </summary>
+    private int feedbackListPage = 0;
+    private bool feedbackListEnd = false;
+    private bool feedbackListLoading = false;
+    private int feedbackListRequest = 0;
     /// <summary>
     /// Lazily creates a GameObject named "SDKUtility", adds this component by name and caches it.
     /// Every StartCoroutine below runs on that object, so pending requests stop if it is destroyed
@@ -36,9 +45,15 @@
     }
 	public const string SDK_SERVERLIST = "SDKUtility.SDK_SERVERLIST";
 	/// <summary>
-	/// Event name dispatched by getFeedbackList with the feedback list.
+	/// Event name dispatched by getFeedbackList with the feedback list under "feedbacklist" and
+	/// the requested page number under "page".
 	/// </summary>
 	public const string GM_FEEDBACKINFO = "SDKUtility.GM_FEEDBACKINFO";
+	/// <summary>
+	/// Event name dispatched by postFeedback when the server accepts a feedback entry, with the
+	/// reply content under "content".
+	/// </summary>
+	public const string GM_FEEDBACKCREATED = "SDKUtility.GM_FEEDBACKCREATED";
 		public void noticeForm()
 		{
 			// Startup request to public/init/ carrying the build version, SDK version and channel
@@ -633,7 +648,7 @@
 		public void feedbackForm(string content,string type){
 			print("feedbackForm");
 			// Submits a feedback entry with its text and type for the current role to
-			// feedback/create.
+			// feedback/create; postFeedback reports the outcome.
 			Dictionary<string,string> data = new Dictionary<string,string>();
 			data["account_id"] =  TGameSDK.AccountId;
 			data["content"] =  content;
@@ -645,7 +660,8 @@
 		}
 		
 		/// <summary>
-		/// Only prints the reply.
+		/// Prints the reply; on code "0" dispatches GM_FEEDBACKCREATED with the reply content, and
+		/// any other code becomes a notice.
 		/// </summary>
 		public IEnumerator postFeedback(string _url)
 		{
@@ -656,32 +672,80 @@
 			Hashtable data = (Hashtable)MiniJSON.MiniJSON.jsonDecode(www.text);
 		    print("postFeedback");
 		    print(www.text);
+
+			if (data == null) yield break;
+			String code = data["code"].ToString();
+			if(code == "0"){
+				KEventArgs args = new KEventArgs();
+				args.Set("content",data["content"]);
+			    ModelManager.Instance.kDispatcher.Dispach(GM_FEEDBACKCREATED,args);
+			}else{
+                string errorCodeStr = DataManager.Instance.getErrorCode(int.Parse(code));
+                NoticeManager.Instance.PushNoticeList(new List<string>{errorCodeStr});
+			}
 		}
 		
 		
 		//意见反馈
 		public void feedbackListForm(){
+			// Requests the first page of the role's feedback history and starts paging over.
+			feedbackListForm(1);
+		}
+
+		/// <summary>
+		/// Requests one page of the role's feedback history; pages below 1 are sent as 1. A request
+		/// for page 1 starts paging over, so feedbackNextPageForm continues from it.
+		/// </summary>
+		public void feedbackListForm(int page){
 			print("feedbackListForm"); 
-			// Requests the role's feedback history; page is fixed at "1", so only the first page
-			// is ever asked for.
+			if (page < 1) page = 1;
+			if (page == 1)
+			{
+				feedbackListPage = 0;
+				feedbackListEnd = false;
+			}
+			feedbackListLoading = true;
+			int request = ++feedbackListRequest;
 			Dictionary<string,string> data = new Dictionary<string,string>();
 			data["account_id"] =  TGameSDK.AccountId; 
 			data["user_id"] =  TGameSDK.UserId;
 			data["area_id"] =  TGameSDK.AreaId;
 			data["sessionid"] =  TGameSDK.SessionId;
-			data["page"] =  "1";
-			StartCoroutine(getFeedbackList( TGameSDK.MainServerURL +  "feedback/list" + "?code=" + WWW.EscapeURL(MiniJSON.MiniJSON.jsonEncode(data) + sig(data))));
-		}
-		
-		/// <summary>
-		/// On success the feedback list is dispatched under GM_FEEDBACKINFO; a non-zero code
-		/// produces no notice here.
+			data["page"] =  page + "";
+			StartCoroutine(getFeedbackList( TGameSDK.MainServerURL +  "feedback/list" + "?code=" + WWW.EscapeURL(MiniJSON.MiniJSON.jsonEncode(data) + sig(data)), page, request));
+		}
+
+		/// <summary>
+		/// Requests the page after the last one that arrived. Returns false without sending
+		/// anything while a list request is pending or once an empty page has come back.
+		/// </summary>
+		public bool feedbackNextPageForm(){
+			if (feedbackListLoading || feedbackListEnd) return false;
+			feedbackListForm(feedbackListPage + 1);
+			return true;
+		}
+		
+		/// <summary>
+		/// Kept for existing callers: the reply is dispatched as page 1 and leaves the paging
+		/// state alone.
 		/// </summary>
 		public IEnumerator getFeedbackList(string _url)
 		{
+			return getFeedbackList(_url, 1, 0);
+		}
+
+		/// <summary>
+		/// On success the feedback list is dispatched under GM_FEEDBACKINFO with its page; a
+		/// non-zero code becomes a notice. Every reply is dispatched, but only the reply to the
+		/// latest list request clears the pending flag and moves the paging state.
+		/// </summary>
+		public IEnumerator getFeedbackList(string _url, int page, int request)
+		{
 			print("postFeedback url :" + _url);
 			WWW www = new WWW(_url);
 			yield return www;
+			bool latest = request != 0 && request == feedbackListRequest;
+			if (latest) feedbackListLoading = false;
 			
 			Hashtable data = (Hashtable)MiniJSON.MiniJSON.jsonDecode(www.text);
 		    print("postFeedback");
@@ -697,8 +761,18 @@
 				ArrayList feedbacklist = content["feedbacklist"] as ArrayList;
 			
 			    args.Set("feedbacklist",feedbacklist);
+			    args.Set("page",page);
+			    // Updated before the dispatch so a listener asking for the next page sees this one.
+			    if (latest)
+			    {
+			        feedbackListPage = page;
+			        feedbackListEnd = feedbacklist == null || feedbacklist.Count == 0;
+			    }
 			    ModelManager.Instance.kDispatcher.Dispach(GM_FEEDBACKINFO,args);
 				Debug.Log(www.text);
+			}else{
+                string errorCodeStr = DataManager.Instance.getErrorCode(int.Parse(code));
+                NoticeManager.Instance.PushNoticeList(new List<string>{errorCodeStr});
 			}
 		
 		}
